The team overview's journal mixes everybody's activity. A coach who wants to see what one player has been doing must expand the whole feed and pick that player's lines out by eye, and older entries sit behind the fold. The overview should offer the members who have entries in the feed, each with a count, and let one be chosen so the journal shows only that person's lines. The fold and its button should then follow the narrowed feed, and going back to everyone should take one action. With nobody chosen, the journal must behave exactly as today.

The journal has one axis of control today: folded or unfolded. `SplitJournal` takes either the whole of `Activity` or its first `JournalRows` entries, and spreads them over two columns by the parity of their index. Nothing in that choice looks at who wrote an entry, so the only way to follow one person is to unfold everything and read names.

The cause sits in `Load`. Each `TeamActivityInfo` carries an `AuthorSteamId`, but the loop uses it only to obtain a display name through `NameOf`, then hands the finished line to `Activity`. After that, the overview itself keeps no link between a line and its author's id. Narrowing the journal needs that link, so the loop is the natural place to record it.

I could filter afterwards on the display name, but names are the wrong key. Two members can share one, and `NameOf` gives an empty string for every author it cannot match, which would lump strangers together. The steamid is what `NameOf` itself compares, ordinally, so I file the lines under it in a dictionary with an ordinal comparer. I also prefer not to read the id back from `TeamActivityLineViewModel`, since whether it exposes one would have to be checked.

The choices come from the roster, not from the feed. `ComposeJournalAuthors` walks `RosterSteamIds()` and keeps a member only if lines are filed under that id and a name can be shown. This gives the picker a stable order that does not reshuffle with the latest activity. Entries by somebody who is no longer in the composition have no name to offer, so they stay reachable in the full feed but do not produce a blank choice.

Each choice is a small record, `TeamJournalAuthor`, with the steamid, the name and the number of entries. The count tells the user what to expect before choosing, and it also makes `HasJournalAuthors` simple to answer honestly: a picker is worth showing only when at least one choice holds fewer entries than the whole feed. If one member wrote all 6 lines of a feed, choosing that member changes nothing, and the property is false. If that member wrote 5 of the 6, it is true even with a single name on offer.

Selection is a settable property, `JournalAuthor`, because a list control binds its selected item naturally in both directions. Null means everyone, which matches the value a selector gives when nothing is picked and keeps the starting state equal to the current behaviour. The setter looks the value up in `JournalAuthors` before storing it, so a foreign value falls back to the full feed. That lookup also guarantees that `JournalLines` always finds its key in the dictionary.

Going back to everyone gets its own command, `ClearJournalAuthorCommand`, next to `ToggleJournalCommand`. An artificial "everyone" entry in the list would need a new localized text and a fake steamid, and every consumer of the list would have to treat it specially. The command carries no CanExecute condition. `IsJournalFiltered` is there for a view that wants to show the button only when it does something.

Take a feed of 11 lines where one member wrote those at indexes 1, 4, 9 and 10. Under the present lines the folded journal shows indexes 0 to 7, so that member's line 1 lands on the right, line 4 on the left, and 9 and 10 are hidden. `HasMoreActivity` is true because 11 exceeds 8. With the member chosen, the visible lines are just those four: 1 and 9 go left, 4 and 10 go right, and `HasMoreActivity` becomes false, since 4 does not exceed 8.

A busier author exercises the fold. If somebody wrote 9 entries out of 20, `HasMoreActivity` stays true once they are chosen, the folded journal shows their first 8, four per column, and the unfolded one shows five on the left and four on the right. Under the present lines, unfolding is all or nothing: 20 lines, ten per column, with theirs scattered among them.

`HasMoreActivity` therefore has to count the lines that the journal is drawing from, not `Activity`. If it kept using the whole feed, the button would offer to unfold a four-line selection that is already complete. It also has to be raised when the selection changes, because until now its answer never depended on anything the user did. `HasActivity`, by contrast, describes whether the team has a feed at all, so it keeps reading `Activity`.

I leave `IsJournalExpanded` alone when the selection changes. Folding again would discard a choice the user made, and nothing breaks by keeping it: unfolded with a short selection shows every line, and the button is simply not needed. When the user returns to everyone, the feed is unfolded as they left it and can be folded again. The summary of that property does need a new wording, because "the whole feed" is no longer what it always means.

Order matters inside `Load`. `JournalAuthors` must be composed after the loop, when every line is filed and the counts are final, and it is composed ahead of the first split. The dictionary is a field with an initializer, so it exists before the constructor body runs. The constructor keeps its parameters, and the team view model that builds the overview from a roster, a snapshot, its data and the navigation service goes on compiling and gets an unfiltered journal. When the activity index is null, the loop runs over an empty array, no author is offered, and `HasJournalAuthors` is false.

`Activity` itself stays whole and in the order it was supplied. Filtering that collection in place would make `HasActivity` waver and would lose the original order on the way back. Lines are shared objects, so the same instance appears in the full and the narrowed journal. The last line of a column is supposed to go without a separator, and that flag is probably reassigned on each split, which a test should confirm for a line that is last in one view and in the middle of the other.

Tests should pin a few things beyond the two examples. With nobody chosen, both columns and `HasMoreActivity` must equal what they are now. Choosing and then clearing must restore the same columns in the same order. An author outside the roster and an entry with a blank id must appear in the full feed and never among the choices, and two roster entries sharing a steamid must yield one choice. Assigning a `TeamJournalAuthor` that is not on offer must leave the journal unfiltered. Finally, choosing somebody must raise a change for `HasMoreActivity` and `IsJournalFiltered`. The view still has to bind a picker to these members for users to see it, with its own texts on the language side.

@@ -33,6 +33,12 @@
     private readonly TeamSnapshot _snapshot;
     private readonly TeamOverviewData _data;
     private readonly INavigationService? _navigation;
+    /// <summary>
+    /// The activity lines filed under their author's steamid, in feed order. Entries with a blank
+    /// author are not filed and only show in the full journal.
+    /// </summary>
+    private readonly Dictionary<string, List<TeamActivityLineViewModel>> _linesByAuthor = new(StringComparer.Ordinal);
+    private TeamJournalAuthor? _journalAuthor;
     private bool _isJournalExpanded;
     private string _statusMessage = string.Empty;
 
@@ -64,6 +70,7 @@
         OpenInBuilderCommand = new SimpleCommand(async _ => await OpenWorkedMapAsync().ConfigureAwait(true), _ => _navigation is not null && HasWorkedMap);
         ReviewStratsCommand = new SimpleCommand(async _ => await OpenLibraryAsync().ConfigureAwait(true), _ => _navigation is not null);
         ToggleJournalCommand = new SimpleCommand(_ => IsJournalExpanded = !IsJournalExpanded);
+        ClearJournalAuthorCommand = new SimpleCommand(_ => JournalAuthor = null);
     }
 
     /// <summary>Le motif de repli que la vue affiche tel quel.</summary>
@@ -168,8 +175,8 @@
     private IReadOnlyList<TeamActivityLineViewModel> _activityRight = Array.Empty<TeamActivityLineViewModel>();
 
     /// <summary>
-    /// Vrai quand le journal montre tout le fil d'activité plutôt que ses <see cref="JournalRows"/>
-    /// premières lignes.
+    /// Vrai quand le journal montre toutes ses lignes — celles de <see cref="JournalAuthor"/> quand un
+    /// auteur est choisi, tout le fil sinon — plutôt que les <see cref="JournalRows"/> premières.
     /// </summary>
     public bool IsJournalExpanded
     {
@@ -190,9 +197,50 @@
     public string JournalToggleLabel
         => LocalizationManager.Instance[IsJournalExpanded ? "Team_Activity_Collapse" : "Team_Activity_Full"];
 
-    /// <summary>Vrai tant qu'il reste de l'activité à cacher derrière les <see cref="JournalRows"/> lignes repliées — l'invite du bouton visible.</summary>
-    public bool HasMoreActivity => Activity.Count > JournalRows;
+    /// <summary>
+    /// Vrai tant qu'il reste de l'activité à cacher derrière les <see cref="JournalRows"/> lignes
+    /// repliées — l'invite du bouton visible. Seules comptent les lignes de l'auteur choisi, s'il y en a un.
+    /// </summary>
+    public bool HasMoreActivity => JournalLines().Count > JournalRows;
     public ICommand ToggleJournalCommand { get; }
+
+    /// <summary>
+    /// Les membres qui ont au moins une ligne dans le fil d'activité, dans l'ordre de la composition ;
+    /// liste possiblement vide.
+    /// </summary>
+    public IReadOnlyList<TeamJournalAuthor> JournalAuthors { get; private set; } = Array.Empty<TeamJournalAuthor>();
+
+    /// <summary>
+    /// Vrai quand choisir un auteur resserrerait le journal — faux sans auteur, ou quand un seul
+    /// membre a écrit tout le fil.
+    /// </summary>
+    public bool HasJournalAuthors => JournalAuthors.Any(author => author.EntryCount < Activity.Count);
+
+    /// <summary>
+    /// L'auteur dont le journal montre les seules lignes ; <c>null</c> pour toute l'équipe. Une valeur
+    /// absente de <see cref="JournalAuthors"/> vaut <c>null</c>.
+    /// </summary>
+    public TeamJournalAuthor? JournalAuthor
+    {
+        get => _journalAuthor;
+        set
+        {
+            // Only an offered author is ever stored, so JournalLines always finds that author's
+            // lines. The fold state is left as the user set it.
+            if (SetProperty(ref _journalAuthor, JournalAuthors.FirstOrDefault(author => author == value)))
+            {
+                OnPropertyChanged(nameof(IsJournalFiltered));
+                OnPropertyChanged(nameof(HasMoreActivity));
+                SplitJournal();
+            }
+        }
+    }
+
+    /// <summary>Vrai quand le journal ne montre que les lignes d'un auteur.</summary>
+    public bool IsJournalFiltered => JournalAuthor is not null;
+
+    /// <summary>Rend le journal à toute l'équipe ; sans effet quand aucun auteur n'est choisi.</summary>
+    public ICommand ClearJournalAuthorCommand { get; }
 
     /// <summary>Vrai tant que le fil d'activité porte au moins une ligne.</summary>
     public bool HasActivity => Activity.Count > 0;
@@ -414,8 +462,15 @@
         // A null activity index adds no lines. IsActivityUnavailable and IsActivityEmpty tell that
         // case apart from a feed that loaded with nothing in it.
         foreach (TeamActivityInfo entry in _data.Activity ?? Array.Empty<TeamActivityInfo>())
-            Activity.Add(new TeamActivityLineViewModel(
-                entry, NameOf(entry.AuthorSteamId), _data.DisplayNameOf(entry.MapId), OutcomeOf(entry)));
+        {
+            TeamActivityLineViewModel line = new(
+                entry, NameOf(entry.AuthorSteamId), _data.DisplayNameOf(entry.MapId), OutcomeOf(entry));
+            Activity.Add(line);
+            FileUnderAuthor(entry.AuthorSteamId, line);
+        }
+
+        // This must follow the loop, because each author carries the final count of their lines.
+        JournalAuthors = ComposeJournalAuthors();
 
         SplitJournal();
 
@@ -446,9 +501,11 @@
     {
         // Collapsed, at most JournalRows lines are shown. With 11 activity lines, 8 are visible:
         // indexes 0, 2, 4 and 6 go left, and 1, 3, 5 and 7 go right. Expanded, all 11 are shown, 6
-        // on the left and 5 on the right.
+        // on the left and 5 on the right. With a chosen author, the same rule runs over that
+        // author's lines only, and the indexes are counted among those lines.
+        IReadOnlyList<TeamActivityLineViewModel> lines = JournalLines();
         List<TeamActivityLineViewModel> visible
-            = (IsJournalExpanded ? Activity : Activity.Take(JournalRows)).ToList()!;
+            = (IsJournalExpanded ? lines : lines.Take(JournalRows)).ToList()!;
         List<TeamActivityLineViewModel> left = new();
         left.AddRange(visible.Where((_, index) => index % 2 == 0));
         ActivityLeft = left;
@@ -562,6 +619,51 @@
         return match?.DisplayName ?? string.Empty;
     }
 
+    /// <summary>Les lignes où puise le journal : celles de l'auteur choisi, ou tout le fil sans auteur.</summary>
+    private IReadOnlyList<TeamActivityLineViewModel> JournalLines()
+    {
+        if (JournalAuthor is null)
+            return Activity;
+
+        return _linesByAuthor[JournalAuthor.SteamId];
+    }
+
+    /// <summary>Range une ligne d'activité sous le steamid de son auteur ; un auteur vide n'est pas rangé.</summary>
+    private void FileUnderAuthor(string authorSteamId, TeamActivityLineViewModel line)
+    {
+        if (string.IsNullOrWhiteSpace(authorSteamId))
+            return;
+
+        if (!_linesByAuthor.TryGetValue(authorSteamId, out List<TeamActivityLineViewModel>? lines))
+        {
+            lines = new List<TeamActivityLineViewModel>();
+            _linesByAuthor.Add(authorSteamId, lines);
+        }
+
+        lines.Add(line);
+    }
+
+    /// <summary>
+    /// Bâtit <see cref="JournalAuthors"/> : les membres de la composition qui ont un nom à montrer et
+    /// au moins une ligne rangée.
+    /// </summary>
+    private IReadOnlyList<TeamJournalAuthor> ComposeJournalAuthors()
+    {
+        List<TeamJournalAuthor> authors = new();
+        // Two entries sharing a steamid share their lines too, so they give a single author.
+        foreach (string steamId in RosterSteamIds().Distinct(StringComparer.Ordinal))
+        {
+            string name = NameOf(steamId);
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+
+            if (_linesByAuthor.TryGetValue(steamId, out List<TeamActivityLineViewModel>? lines))
+                authors.Add(new TeamJournalAuthor(steamId, name, lines.Count));
+        }
+
+        return authors;
+    }
+
     /// <summary>
     /// Les rôles du camp traduits depuis les saisies de la composition, staff exclu ; les valeurs
     /// inconnues tombent silencieusement.
@@ -615,3 +717,9 @@
             string.Join(", ", labels));
     }
 }
+
+/// <summary>Un membre dont le journal de l'équipe peut montrer les seules lignes.</summary>
+/// <param name="SteamId">Le steamid sous lequel ses lignes sont rangées.</param>
+/// <param name="DisplayName">Son nom d'affichage dans la composition.</param>
+/// <param name="EntryCount">Le nombre de ses lignes dans tout le fil d'activité.</param>
+public sealed record TeamJournalAuthor(string SteamId, string DisplayName, int EntryCount);
